Drill-down rows that hold digit-only text, such as account codes or long record ids, reach the sheet as numbers, so leading zeros vanish and digits past the fifteenth turn to zero. These values should appear exactly as the data source sent them, because users match and look up records by them.

When a table value is a string, the present code only asks whether it starts with "=" and is not a hyperlink formula. If so, it puts an apostrophe in front so that Excel stores text. Every other string goes into the array as it is. Excel interprets strings assigned to a range's value much as if they were typed, so a digit-only string in an ordinary cell becomes a number. An account code "00420" ends up as 420, and "1234567890123456789" ends up as 1234567890123450000, because Excel keeps fifteen significant digits. The original text cannot be recovered from the sheet afterwards.

The apostrophe already used for formula text solves exactly this, so I extend its condition instead of adding a second mechanism. Formatting whole columns as text is the other option, but it needs a decision per column, turns harmless numbers into text as well, and risks stopping hyperlink formulas from producing links. A per-value check leaves those formulas alone and touches only strings that would really be at risk.

The check must stay narrow, since quoting a value makes it text and takes it out of sums. It accepts only strings made entirely of the digits 0 to 9, and only when they are longer than fifteen characters or start with zero and have more than one character. So "0", "420", "0.5" and "-12" pass through as today, and so does an empty string. "00420" becomes "'00420" in the array and shows as 00420 in the cell. The nineteen-digit id keeps every digit.

One visible consequence is that a whole-number amount sent as a string of sixteen or more digits now arrives as text; I accept that, because as a number it could already be wrong. A test should pin down "00420", "0", "0.5", a fifteen-digit string and a sixteen-digit string, and confirm that "=SUM(A1)" still gets its apostrophe while a hyperlink formula does not. The summary on BuildDrillDownMetaData mentions only formula-like strings, so it needs to cover the new case too.

@@ -331,9 +331,23 @@
             return Ctrl.Alerts.InfoMessage(drillDownCsvMsg, true, "Open File", "Close");
         }
 
+        // Excel keeps this many significant digits in a number and turns later ones into zeros.
+        private const int ExcelSignificantDigits = 15;
+
+        /// <summary>
+        /// True for a digit-only string that Excel may alter by reading it as a number: "00420"
+        /// would become 420, and an id of more than fifteen digits would lose its last ones.
+        /// </summary>
+        private static bool LosesDigitsAsNumber(string text)
+        {
+            bool atRisk = text.Length > ExcelSignificantDigits || (text.Length > 1 && text[0] == '0');
+            return atRisk && text.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Copies the table into an object[rows, columns] array, converts date-typed columns from
-        /// Unix timestamps to Excel date numbers and escapes formula-like strings. It then writes
+        /// Unix timestamps to Excel date numbers and escapes formula-like strings and digit-only
+        /// strings that Excel would alter as numbers. It then writes
         /// the whole block from A4 and the header in row 1. A cancellation stops the loop and
         /// returns before anything is written. A cell whose conversion throws is logged and left
         /// empty.
@@ -384,8 +398,10 @@
                         {
                             // A leading apostrophe makes Excel store the text instead of
                             // evaluating it, so "=SUM(A1)" becomes "'=SUM(A1)". Hyperlink formulas
-                            // are left as they are so they still produce links.
-                            if (x.Length > 0 && x[0].Equals('=') && !x.StartsWithNoCase("=" + AppExtensions.HyperLinkFunction))
+                            // are left as they are so they still produce links. Codes and ids such
+                            // as "00420" get the apostrophe too, so they keep all their digits.
+                            bool isFormulaText = x.Length > 0 && x[0].Equals('=') && !x.StartsWithNoCase("=" + AppExtensions.HyperLinkFunction);
+                            if (isFormulaText || LosesDigitsAsNumber(x))
                             {
                                 x = x.Insert(0, "'");
                                 rowvalue = x;
